Restore only works reliably when the connected database has one particular name and keeps its files where the backup's source kept them. The restore statement says nothing about file locations, and afterwards the session switches to a fixed database name, so a differently named target can be left in single-user mode. Restoring should work onto whatever database the user connection points at, keeping that database's own file locations, including when the backup holds files the target lacks. A backup that cannot be read should be reported before other sessions are disconnected. CheckDBName must keep giving the same answers.

Restore takes its target from SQLFunctions.Userconnection.Database, so on the face of it any connected database can be restored. Two things in the statements undercut that. The RESTORE statement ends at WITH REPLACE and gives no file locations, and the statement that moves the session off master afterwards names one database in its text, whatever the connection was on.

The first matters because a backup records a physical path for each of its files. Without MOVE, the choice is left to the server, and its documented default is the path recorded in the backup. If the backup comes from a machine with another drive layout, that folder may not exist. If it comes from a sibling database on the same server, that path may belong to a file still in use. WITH REPLACE permits overwriting the target, but it does not say where the target lives.

The second is quieter and arguably worse. SqlConnection.Database follows a USE statement, so once USE MASTER has run, the property no longer names the target for as long as that connection stays open. The present code relies on the fixed USE to bring it back before it builds the SET MULTI_USER text. That works for exactly one name. For any other target the USE either fails because no such database exists, or succeeds and points the last ALTER DATABASE at the wrong database.

Take a user connection on ShopTest, whose files are D:\Data\ShopTest.mdf and E:\Logs\ShopTest_log.ldf, and a backup of Shop listing file 1 as Shop at C:\SQLData\Shop.mdf and file 2 as Shop_log at C:\SQLData\Shop_log.ldf. Today the statement for C:\Temp\shop.bak is USE MASTER RESTORE DATABASE [ShopTest] FROM DISK='C:\Temp\shop.bak' WITH REPLACE, with no mention of D: or E:. Even if the server accepts it, the next statement goes to the fixed name, and ShopTest may never get its SET MULTI_USER from the main path.

With the new lines the same statement continues with , MOVE N'Shop' TO N'D:\Data\ShopTest.mdf', MOVE N'Shop_log' TO N'E:\Logs\ShopTest_log.ldf'. Then the session runs USE [ShopTest] and ALTER DATABASE [ShopTest] SET MULTI_USER. Every statement names the same database, because they all use dbname, which is captured before anything moves the session. When the connection is on the name that is fixed today, the USE and the two ALTER DATABASE statements still reach the same database as before.

The information I need is already within reach. CheckDBName runs RESTORE FILELISTONLY over the Master connection, and that result carries LogicalName, PhysicalName, Type and FileID. The other half, where the target keeps its files, is in sys.master_files, which can be read from master. So I move the file list query into ReadBackupFiles, have CheckDBName call it, and put a matching ReadTargetFiles beside it. CheckDBName still gets the same table from the same statement and the same connection type, so its comparison on the first row gives the same result.

Pairing the two lists needs some care. Logical names are the obvious key, but they are just what differs between Shop and ShopTest in many setups. Pairing by position within each type works until one side has gaps, and then a later file can land on a path already given away. I prefer the file id together with the type: the ids are part of the database being restored, the primary file is 1 and the first log is 2, and after a restore the target carries the backup's ids, so repeated restores settle on the same paths. The query translates the numeric type in sys.master_files to the letters D, L, S and F that the backup list uses, which keeps the comparison plain.

A backup can also hold a file that the target has no counterpart for. Suppose Shop has a third file, Shop_Docs, a data file with id 3 at C:\SQLData\Shop_Docs.ndf. There is nothing to match in ShopTest, so I place it in the folder of the target's first file of that type, or of its first file if the type is absent, and name it from the database name, the file id and the backup file's extension. Here that gives D:\Data\ShopTest_3.ndf. Using the id instead of the original file name avoids two source files with equal names in different folders colliding once they share one folder.

I take the folder by cutting after the last separator, accepting both backslash and slash, instead of calling Path.GetDirectoryName. The path belongs to the server, not to the machine running this code, and cutting the string leaves its separators as they are. Path.GetExtension is enough for the suffix, and for a FILESTREAM container, whose path is normally a folder without an extension, it simply adds nothing.

If the target's files cannot be listed, for instance because the login has no view of that metadata and the query returns no rows, I return an empty string. The statement then ends at WITH REPLACE exactly as it does now. Failing there would take away restores that succeed today, and guessing a folder would be worse than leaving the decision to the server.

The order matters as well. I work out the clauses before the try, so before the statement that disconnects everyone with ROLLBACK IMMEDIATE. An unreadable or missing backup file then raises its error while open transactions are untouched, and the recovery the class comment describes has nothing to undo. The exception still reaches the caller. It does mean that Restore now needs the Master connection to work. The business layer already calls CheckDBName through the same object, so that connection is probably configured wherever restores happen, but this is worth checking on an installation with a restricted login.

I considered asking the caller to supply the target folders. The business layer calls Restore with just the file name, and it should not have to know the server's disk layout when the server can answer that itself. The signature therefore stays as it is. I also leave the way the name is bracketed in these statements alone; the only thing changing there is which name goes in.

One limit remains. A generated name such as ShopTest_3.ndf could coincide with a stray file in that folder, or with a target file someone named by hand under another id. Prefixing with the database name makes that unlikely, and I do not think probing the server's disk is justified for it.

Tests need a real server, since the behaviour lives in the statements. The first should restore a backup of one database onto another with a different name and different folders, then check that sys.master_files still shows the target's paths and that the target is multi-user. A second should use a backup with an extra data file and expect it beside the target's primary file under the id-based name. A third should pass a path that does not exist and confirm that the exception arrives while a second session on the target stays connected. CheckDBName should be run against a matching and a non-matching backup to confirm that its answers hold.

@@ -2,10 +2,13 @@
  * Backs up, restores and checks database backup files by sending BACKUP and RESTORE statements
  * through SQLFunctions. File paths go into the SQL as escaped string literals, and the backup's
  * database name goes in as a bracketed identifier. Restore targets the database of the user
- * connection and tries to return it to multi-user mode if any step fails.
+ * connection, whatever its name, and puts the backup's files where that database keeps its own.
+ * Once it has started changing the database, it tries to return it to multi-user mode if any
+ * step fails.
  */
 using System;
 using System.Data;
+using System.Text;
 using Shared;
 using DL.Common;
 
@@ -42,28 +45,33 @@
             // database name  
             string dbname = SQLFunctions.Userconnection.Database;
 
+            // Worked out before the try, so a backup that cannot be read is reported before
+            // other sessions are disconnected from the database.
+            string moveClauses = BuildMoveClauses(fileName, dbname);
+
             try
             {
                 string commandText = string.Empty;
 
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls back
                 // their open transactions, so the restore can get exclusive use of the database.
-                commandText = "ALTER DATABASE ["+ SQLFunctions.Userconnection.Database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ";
+                commandText = "ALTER DATABASE [" + dbname + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE ";
                 SQLFunctions.ExecuteNonQuery(commandText, CommonShared.ConnectionType.User);
 
 
                 // USE MASTER first moves this session off the target database, which cannot be
-                // restored while in use, and WITH REPLACE overwrites the existing database.
-                commandText = "USE MASTER RESTORE DATABASE [" + SQLFunctions.Userconnection.Database + "] FROM DISK='" + EscapeSqlLiteral(fileName) + "' WITH REPLACE";
+                // restored while in use. WITH REPLACE overwrites the existing database, and the
+                // MOVE clauses put the backup's files where the target keeps its own.
+                commandText = "USE MASTER RESTORE DATABASE [" + dbname + "] FROM DISK='" + EscapeSqlLiteral(fileName) + "' WITH REPLACE" + moveClauses;
                 SQLFunctions.ExecuteNonQuery(commandText, CommonShared.ConnectionType.User);
 
-                // Switches the session to a database named in the text rather than one taken from
-                // the connection.
-                commandText = "USE AlneRen";
+                // Switches the session back to the restored database. The name captured at the
+                // start is used because the connection's own name follows each USE.
+                commandText = "USE [" + dbname + "]";
                 SQLFunctions.ExecuteNonQuery(commandText, CommonShared.ConnectionType.User);
 
 
-                commandText = "ALTER DATABASE [" + SQLFunctions.Userconnection.Database + "] SET MULTI_USER";
+                commandText = "ALTER DATABASE [" + dbname + "] SET MULTI_USER";
                 SQLFunctions.ExecuteNonQuery(commandText, CommonShared.ConnectionType.User);
             }
             catch (Exception ex)
@@ -93,10 +101,8 @@
         {
             try
             {
-                // RESTORE FILELISTONLY returns one row per file in the backup, and only the first
-                // row is checked.
-                string commandText = "RESTORE FILELISTONLY FROM DISK ='" + EscapeSqlLiteral(FileName) + "'";
-                DataTable csvDB = SQLFunctions.GetDataTable(commandText, CommonShared.ConnectionType.Master);
+                // Only the first of the backup's files is checked.
+                DataTable csvDB = ReadBackupFiles(FileName);
                 if (csvDB != null && csvDB.Rows.Count > 0)
                 {
                     if (csvDB.Rows[0]["LogicalName"].ToString().ToUpper() == "ALNEREN")
@@ -116,6 +122,66 @@
             }
         }
 
+        private static DataTable ReadBackupFiles(string fileName)
+        {
+            // RESTORE FILELISTONLY returns one row per file in the backup.
+            string commandText = "RESTORE FILELISTONLY FROM DISK ='" + EscapeSqlLiteral(fileName) + "'";
+            return SQLFunctions.GetDataTable(commandText, CommonShared.ConnectionType.Master);
+        }
+
+        private static DataTable ReadTargetFiles(string dbname)
+        {
+            // file_type uses the same letters as the Type column of RESTORE FILELISTONLY.
+            string commandText = "SELECT file_id, physical_name, CASE type WHEN 0 THEN 'D' WHEN 1 THEN 'L' WHEN 2 THEN 'S' ELSE 'F' END AS file_type"
+                + " FROM sys.master_files WHERE database_id = DB_ID(N'" + EscapeSqlLiteral(dbname) + "') ORDER BY file_id";
+            return SQLFunctions.GetDataTable(commandText, CommonShared.ConnectionType.Master);
+        }
+
+        private static string BuildMoveClauses(string fileName, string dbname)
+        {
+            DataTable backupFiles = ReadBackupFiles(fileName);
+            DataTable targetFiles = ReadTargetFiles(dbname);
+
+            // Without the target's own files there is nothing to map to, so the server decides.
+            if (backupFiles == null || targetFiles == null || targetFiles.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder clauses = new StringBuilder();
+            foreach (DataRow backupFile in backupFiles.Rows)
+            {
+                string targetPath = ChooseTargetPath(backupFile, targetFiles, dbname);
+                clauses.Append(", MOVE N'" + EscapeSqlLiteral(backupFile["LogicalName"].ToString()) + "' TO N'" + EscapeSqlLiteral(targetPath) + "'");
+            }
+            return clauses.ToString();
+        }
+
+        private static string ChooseTargetPath(DataRow backupFile, DataTable targetFiles, string dbname)
+        {
+            long fileId = Convert.ToInt64(backupFile["FileID"]);
+            string fileType = backupFile["Type"].ToString();
+            DataRow sameType = null;
+
+            foreach (DataRow targetFile in targetFiles.Rows)
+            {
+                if (targetFile["file_type"].ToString() == fileType)
+                {
+                    if (Convert.ToInt64(targetFile["file_id"]) == fileId)
+                    {
+                        return targetFile["physical_name"].ToString();
+                    }
+                    sameType = sameType ?? targetFile;
+                }
+            }
+
+            // The target has no such file, so it goes beside the first file of its type, or the
+            // first file of all. The file id keeps the new names apart from each other.
+            string neighbour = (sameType ?? targetFiles.Rows[0])["physical_name"].ToString();
+            string folder = neighbour.Substring(0, neighbour.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return folder + dbname + "_" + fileId + System.IO.Path.GetExtension(backupFile["PhysicalName"].ToString());
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes so that a path such as it's.bak stays one literal, it''s.bak;
